The button's hover fade can stop short of its target. The frame that completes a fade writes no colours, so after a slow frame the button can stay half tinted or not change at all. Every fade should finish on its exact end colours, and a finished fade should still leave the colours alone.

Update advances currentLerpTime, clamps it to lerpTime, and then writes colours only while the two differ. That test is meant to stop writes once a fade is over, but it also rejects the frame on which the timer arrives at lerpTime. On that frame fadeProgress has just become exactly 1, the one value that stands for the end colour, and it is discarded. The button keeps whatever the previous frame wrote.

Take a lerpTime of 0.3. If the timer is at 0.15, the last written progress is 0.5; a frame of 0.2 seconds takes it to 0.35, it is clamped to 0.3, and today nothing is written, so the button stays half way. If the timer has just been reset to 0 and the next frame takes 0.32 seconds, the fade is skipped entirely. At a steady frame rate the miss is tiny, which makes it easy to overlook. With the new check both cases see a timer below 0.3 at the start of the frame, so they write with progress 1 and land on the end colour.

The question to ask is whether the fade was still running when the frame began, not whether it is still running after the timer has moved. I take that answer before adding deltaTime and use it in place of the comparison. Dropping the condition altogether would also reach the end colour, but it would write every frame afterwards and overwrite any image or text colour set from elsewhere. Setting cid to another value when the fade ends would work too, but cid is public and other code may read it, so I leave it alone.

On the frame after the last write the timer already equals lerpTime, so the check is false and the colours rest until an enter or exit resets the timer. A frame that lands exactly on lerpTime now writes as well. A test should pin down the oversized frame in both directions, and that a colour changed by hand after the fade has finished survives later frames. The comment above the condition has to change, since it ties the stop to the clamp itself.

@@ -82,6 +82,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Taken before the timer moves, so the frame that completes a fade still counts as part of
+        // it. A slow frame can cover the rest of the fade, or all of it, in a single step.
+        bool fadeWasRunning = this.currentLerpTime < this.lerpTime;
+
         this.currentLerpTime += Time.deltaTime;
 
         // Clamping keeps fadeProgress at exactly 1 once the fade is done; without it the ratio would grow
@@ -96,9 +100,10 @@
         // Smootherstep curve; at a raw ratio of 0.5 it also gives 0.5.
         fadeProgress = fadeProgress * fadeProgress * fadeProgress * (fadeProgress * (6f * fadeProgress - 15f) + 10f);
 
-        // Once the timer is clamped to lerpTime, nothing is written until the next enter or exit
-        // resets it.
-        if (this.currentLerpTime != this.lerpTime)
+        // The frame that reaches lerpTime writes the end colours with fadeProgress at 1. After that
+        // frame nothing is written until the next enter or exit resets the timer, so colours set
+        // elsewhere in the meantime are kept.
+        if (fadeWasRunning)
         {
             if (this.cid == ColorID.ToDefault)
             {
